The look-back button can leave the boat stuck on the rear camera. Pressing it while input is enabled switches to the rear view. If input is disabled before the button is released, for example when a race ends or a menu takes over, the release is ignored and the rear view stays on until the player presses and releases again. Holding the button while input is switched off has the same effect. When input is disabled, or when the button is let go, the player should always be returned to the main camera.

Today `OnLookBack` is wired to both the `started` and `canceled` phases of the Lookback action. It starts with the same guard as the lock, supercharge and guide arrow handlers: if `IsInputEnabled` is false or the input is not applicable, it returns. After that it reads the value and turns one virtual camera on and the other off. The guard is right for the press, because a disabled boat should not begin looking back. It is wrong for the release. The release is the only thing that switches the rear camera off again, and the guard throws it away.

Here is the first case. The player holds Lookback while racing, so the value is 1, `_mainCamera` goes inactive and `_backCamera` goes active. The race then ends and the owning code sets `IsInputEnabled` to false. When the key comes up, the `canceled` callback arrives with a value of 0 and hits the early return. `_backCamera` stays active and `_mainCamera` stays inactive, with no way back short of another press. Under the new handling the press still needs enabled input. The release does not. The same callback with value 0 now switches the main camera back on and the rear one off.

The second case is subtler. The player is still holding the key when `IsInputEnabled` goes false. `IsInputEnabled` is a plain public field, so I cannot react at the moment it changes. `Update`, however, runs every frame for the owner and already checks that flag first. I am splitting its combined guard in two. A boat with inapplicable input still returns at once. An applicable boat with disabled input first checks whether the rear camera is active and, if it is, restores the main one before returning. So the rear view ends no later than the first frame after input is disabled, even if the key is never released.

I thought about restoring the cameras in `OnDisable` as well. That callback can run while the boat's hierarchy is being deactivated or destroyed, and toggling child objects at that point is fragile. I am leaving it alone. The concrete failure comes from the flag, not from the component being disabled.

Two small private helpers keep both paths the same. One switches the pair of cameras in either direction, and `OnLookBack` now calls it for both press and release. The other reports whether the rear camera is currently active. `Update` calls it so it touches cameras only when the rear view is really on. That matters because, outside a room, every boat passes `InputApplicable`, including bot boats, and `IsInputEnabled` starts out false for all of them. For those boats the rear camera is probably inactive, so the check leaves them untouched rather than switching on a main virtual camera that belongs to someone else's view. That query also checks `_backCamera` against null. `Update` now reaches it every frame before input is enabled, and some test setups probably leave the camera fields unassigned. The old code only touched the cameras on a button callback, so it never met that situation.

The release path in `OnLookBack` still stops at `InputApplicable`, so a remote player's boat never changes cameras. The `canceled` phase only fires after a `started`, so restoring the main camera on release does not undo some unrelated camera change. The comment in `OnEnable` says releasing restores the main camera. It stays true but now needs to mention that this happens even with input disabled, so I am extending it.

There is one behaviour to accept. If input is disabled while the key is held, the view goes back to the main camera. Re-enabling input while the key is still down does not bring the rear view back, because no new `started` arrives. The player has to press again, which seems the right outcome for a view that was forcibly ended.

A test should press Lookback with input enabled, set `IsInputEnabled` to false, release, and assert that the main camera is active and the rear one inactive. A second test should press, disable input while still holding, let one frame run, and assert the same. A third should check that pressing with input disabled still leaves the main camera in place.

@@ -96,7 +96,8 @@
         _inputActions.Player.Escape.performed += OnShowMenu;
         _inputActions.Player.Supercharge.performed += OnSuperchargerUsed;
         // Subscribed to started and canceled rather than performed, so pressing shows the rear
-        // camera and releasing restores the main one.
+        // camera and releasing restores the main one. The release is honoured even while input
+        // is disabled, so the rear view cannot be left on.
         _inputActions.Player.Lookback.started += OnLookBack;
         _inputActions.Player.Lookback.canceled += OnLookBack;
     }
@@ -112,8 +113,19 @@
 
     private void Update()
     {
-        if (!IsInputEnabled || !InputApplicable())
-        {
+        if (!InputApplicable())
+        {
+            return;
+        }
+
+        if (!IsInputEnabled)
+        {
+            // A look-back held while input gets disabled would otherwise keep the rear camera on,
+            // since the press that ends it may never come through an enabled handler.
+            if (IsLookingBack())
+            {
+                SetLookingBack(false);
+            }
             return;
         }
 
@@ -230,6 +242,17 @@
         return photonView.IsMine || !PhotonNetwork.InRoom;
     }
 
+    private bool IsLookingBack()
+    {
+        return _backCamera != null && _backCamera.gameObject.activeSelf;
+    }
+
+    private void SetLookingBack(bool lookingBack)
+    {
+        _mainCamera.gameObject.SetActive(!lookingBack);
+        _backCamera.gameObject.SetActive(lookingBack);
+    }
+
     #endregion
 
     #region Public
@@ -304,21 +327,19 @@
 
     public void OnLookBack(InputAction.CallbackContext context)
     {
-        if (!IsInputEnabled || !InputApplicable())
-        {
-            return;
-        }
-
-        if (context.ReadValue<float>() > 0)
-        {
-            _mainCamera.gameObject.SetActive(false);
-            _backCamera.gameObject.SetActive(true);
-        }
-        else
-        {
-            _mainCamera.gameObject.SetActive(true);
-            _backCamera.gameObject.SetActive(false);
-        }
+        if (!InputApplicable())
+        {
+            return;
+        }
+
+        bool lookingBack = context.ReadValue<float>() > 0;
+        // Only pressing needs enabled input; a release always restores the main camera.
+        if (lookingBack && !IsInputEnabled)
+        {
+            return;
+        }
+
+        SetLookingBack(lookingBack);
     }
 
     #endregion
